The test instance helper spells out the same application-folder path building in several places. The constructor seeds the app folder with hand-written directory and file calls. Reading a file goes through its own path join. The settings file location is an inline literal. Adding a file to the starting state means remembering to create its folder first, and writing a file from a test has no counterpart to reading one. The starting files, the settings location and the app-relative paths should each be defined once. The seeded content (`a.txt` = "alpha", `sub/b.txt` = "beta") and every existing caller must behave as today.

Today the constructor builds the application folder in three statements. It creates `App/sub`, which also creates `App` and `Folder` along the way. It then writes `a.txt` with "alpha" and `sub/b.txt` with "beta", each through its own `Path.Combine(App, ...)`. A few lines later it writes the serialized settings to `Path.Combine(Folder, "Settings.json")`. `Read` repeats the app-relative join with `Path.Combine(App, name)`. The seed files are therefore known only as a sequence of side effects. Adding a nested file means adding a matching `CreateDirectory` by hand. The tests reading them back with `Read("sub/b.txt")` and `Read("a.txt")` depend on those literals lining up with the constructor.

I want the starting files to live in one table of name and content pairs, written with the same relative names the tests already pass to `Read`. Alongside it I want a single app-relative path helper that both `Read` and a new `Write` go through. `Write` creates whatever folder the file needs before writing it. Seeding then becomes a loop over the table. The tests already modify app files with `File.WriteAllText(Path.Combine(instance.App, "a.txt"), "changed")`. With `Write` there is now a symmetric way to do that, but those lines keep compiling and working unchanged. The settings path gets a named property, `SettingsFile`, so the location is stated once next to `Store`.

I considered keeping the explicit `Directory.CreateDirectory(Path.Combine(App, "sub"))` and only looping over files. But that leaves the folder list and the file list to drift apart, which is the awkwardness being removed. Deriving the folder from each file's own path with `Path.GetDirectoryName` keeps one source of truth. I still keep a plain `Directory.CreateDirectory(App)` before the loop. It guarantees that `App`, and with it `Folder`, exist even if the table ever shrinks to nothing. Without it, writing the settings file into `Folder` would then fail.

Take `sub/b.txt` as an example. Under the present lines it lands at `App/sub/b.txt` because the constructor created `sub` first and then joined `"sub", "b.txt"`. Under the new lines the loop calls `Write("sub/b.txt", "beta")`. `AppFile` joins it to `App` and `GetDirectoryName` yields `App/sub`, which is created, and the file gets "beta". `Read("sub/b.txt")` goes through the same `AppFile` join and returns "beta", exactly what the backup tests assert after a restore. For `a.txt` the directory is `App` itself, already created, and the content is "alpha" as before.

The forward slash in the table's names is the same convention `Read` already receives from callers. `Path.Combine` passes it through, and `GetDirectoryName` handles it as a separator on every platform, so the new path behaves like the current `Read` join. Order is preserved: the app files are written before the settings file, and both before `Reload` constructs the `Panel`. A plug-in that probably inspects the folder on load sees the same state.

Nothing public is renamed. `Folder`, `App`, `Store`, `Panel`, `Methods`, `Read`, `Find`, `Finish`, `Backup` and `Dispose` keep their signatures. The additions `SettingsFile`, `AppFile` and `Write` are new members only. The seed table stays private, because it describes the fixture rather than something callers should change. The deconstructing `foreach` over value tuples needs C# 7. The test project already uses `using var` declarations elsewhere, so the language version is recent enough.

What the tests should keep pinning down is the seeded content. After a backup, overwriting `a.txt` and restoring must bring back "alpha", and `sub/b.txt` must still read "beta". Those assertions already exist and exercise both the top-level and the nested seed file. That covers the folder derivation in `Write` for both cases. No check is dropped or loosened.

@@ -18,26 +18,45 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "backup-test-" + Guid.NewGuid().ToString("N"));
         public string App => Path.Combine(Folder, "app");
         public string Store => Path.Combine(Folder, "Backups");
+        public string SettingsFile => Path.Combine(Folder, "Settings.json");
+
+        /// <summary>The application files every instance starts with, by name relative to <see cref="App"/>.</summary>
+        private static readonly (string Name, string Content)[] Seed =
+        {
+            ("a.txt", "alpha"),
+            ("sub/b.txt", "beta"),
+        };
         public Panel Panel { get; private set; }
         public WebMethods Methods => (WebMethods)Panel.Methods;
 
         public Instance(Action<Settings> configure = null)
         {
-            Directory.CreateDirectory(Path.Combine(App, "sub"));
-            File.WriteAllText(Path.Combine(App, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(App, "sub", "b.txt"), "beta");
+            Directory.CreateDirectory(App);
+            foreach (var (name, content) in Seed)
+                Write(name, content);
 
             var settings = new Settings();
             settings.Storage.StorePath = Store;
             configure?.Invoke(settings);
-            File.WriteAllText(Path.Combine(Folder, "Settings.json"), JsonConvert.SerializeObject(settings));
+            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
             Reload();
         }
 
         /// <summary>Loads a new PluginMain on the same folders, as a restart of the panel does.</summary>
         public void Reload() => Panel = new Panel(Folder, App);
 
-        public string Read(string name) => File.ReadAllText(Path.Combine(App, name));
+        /// <summary>The full path of a file in the application folder, by name relative to <see cref="App"/>.</summary>
+        public string AppFile(string name) => Path.Combine(App, name);
+
+        public string Read(string name) => File.ReadAllText(AppFile(name));
+
+        /// <summary>Writes a file in the application folder, creating the folders it needs.</summary>
+        public void Write(string name, string content)
+        {
+            var path = AppFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
 
         public BackupManifest Find(Guid id) => Methods.GetBackups().FirstOrDefault(b => b.Id == id);
 
